When a bank sheet has a bad row, the Depositos form fails badly. A missing Fecha, Dato1, Dato2 or Sucursal cell, or a date or amount that does not parse, stops Filtrar with a bare framework exception. That exception escapes the handler, and both Filtrar and Exportar stay disabled. Leer has similar problems: a file that cannot be opened throws straight out, and a cancelled dialog still binds an empty source and enables Filtrar. Users should get a readable message that names the grid row, column or value at fault. The form should stay usable, and a failed run must not leave stale rows ready to export.

Today the Filtrar handler disables both buttons and then awaits Banamex() or calls BBVA(). It turns the buttons back on only after that call returns. Nothing in between catches anything. Several lines in either pass can throw: ToString on a null cell, Convert.ToDateTime, Convert.ToSingle, Convert.ToDouble, the lookups on da and api, and AplicarFormatoGridRegistrar. If one does, the exception leaves an async void handler and surfaces on the UI thread as an unhandled exception. Three lines never run after that: the two Enabled assignments and the Cursor.Current reset at the end of the pass. The user is left with a disabled Filtrar and no clue which of up to 200 rows caused it.

The messages the user would see are also useless for this job. A NullReferenceException does not say that the Sucursal column is missing. "String was not recognized as a valid DateTime" does not say which row holds the bad date. The existing comments admit the weakness: one says that ToString on a missing cell throws, another that Abono and Fecha "must parse here or the whole run throws".

Leer has two separate gaps. When the dialog is cancelled, the code still sets gcLeer.DataSource to an ExcelDataSource that was never filled, and it enables Filtrar. When ds.Fill() fails, the exception escapes a plain event handler. That happens when the file is missing, is locked by another program, or has no sheet named Hoja1. In the dialog branch txtArchivo.Text is already set before Fill runs. The next click on Leer therefore reloads the same bad path without showing a dialog, and the user is not told to clear the box.

I want every failure caught at the two entry points and shown once, in Spanish like the existing "Debe seleccionar un banco." prompt. The row-level failures should carry their context. I considered wrapping each row's body in a try/catch that rethrows with the row index. That would know the row but not which column or value failed, and it would mean catching NullReferenceException, which is poor practice. A small set of private helpers placed where each value is read is more precise.

CeldaObligatoria(fila, columna) reads a cell through gvLeer. If GetRowCellValue returns null, it throws an InvalidOperationException such as "Fila 3: falta el valor de la columna Sucursal.". Otherwise it returns ToString() exactly as before. It deliberately tests only for null, which is the exact case in which the current ToString call throws. A DBNull cell still becomes "" and goes on to ObtenerMetodoPagoBanamex as it does today, so rows that are skipped now are still skipped. ConvertirFecha wraps Convert.ToDateTime and turns a FormatException into "Fila n: la fecha '…' no es válida.". ConvertirImporte does the same for Convert.ToSingle, catching both FormatException and OverflowException. Each keeps the original exception as the inner exception. The row number is the grid row index plus one. I call it the grid row, not the Excel row, because the loop walks gvLeer row handles, and those follow any sorting the user applied.

In Banamex the four required fields go through CeldaObligatoria, FechaDeposito through ConvertirFecha and Importe through ConvertirImporte. BBVA reads Fecha the same way, and its FechaDeposito and Importe use the same helpers. Its qualifying check currently ends in Convert.ToDouble(b.Abono) > 0, and I change that to ConvertirImporte(i, b.Abono) > 0. This is the one small semantic shift. The check now uses the same float conversion as Importe, so any amount that passes the check is certain to convert. It also means a malformed amount is reported at the check, with its row. For any realistic amount the result of "> 0" is the same. Both checks short-circuit, so an empty Abono or Referencia still never reaches the conversion.

In the Filtrar handler the bank dispatch moves into a try block, and btnExportar is re-enabled inside that try only after the pass finishes. On any exception the catch sets gcRegistrar.DataSource and gcExportar.DataSource to null. It then shows "No se pudieron procesar los depósitos." followed by the exception message. Clearing the grids matters because both passes bind only at their end. A failed BBVA run would otherwise leave an earlier Banamex list bound to gvExportar, and Exportar would export it as if it were current. Keeping Exportar disabled after a failure matches the existing rule that export follows a filter run. The finally block restores the default cursor and re-enables Filtrar, so the user can fix the sheet, reload it and try again.

In Leer, a cancelled dialog now returns at once, and the grid and Filtrar keep whatever state they had. Both branches used to repeat the same five source settings, so they collapse into one shared block after the dialog. That way Fill is wrapped only once. The comment about Hoja1 and A1:K200 moves with it. If Fill fails, the grid is unbound, Filtrar is disabled, and a message names the path. The message suggests the likely causes and tells the user to clear the box to pick another file. I keep the unused extension local where it was.

Here is a first example. Suppose the Banamex sheet has Fecha "31/13/2023" in its third grid row, and that row qualifies. Today Convert.ToDateTime throws a FormatException out of the handler, and both buttons stay grey. With the change the user reads "No se pudieron procesar los depósitos." followed by "Fila 3: la fecha '31/13/2023' no es válida.". Filtrar comes back on and Exportar stays off.

A second example is a sheet loaded with the BMX layout and then filtered as BBVA. The BBVA pass reads only Fecha, Abono, Referencia and Referencia2, so a layout mismatch is more likely to show up as a bad amount. Take a row whose Referencia is filled and whose Abono holds "abc". Today the throw comes from Convert.ToDouble. Now it comes from ConvertirImporte with "Fila n: el importe 'abc' no es válido.". A sheet whose first row has no Sucursal column used to raise a NullReferenceException in Banamex. It now reports "Fila 1: falta el valor de la columna Sucursal.".

Errors from the database and API lookups are not given row context. They are reported through the same catch with their own message, which is enough to stop the crash. Those layers probably raise their own descriptive exceptions. A test should check four things. A row with a null required cell yields the row and column message and binds nothing. A DBNull Dato1 still only skips the row. A failed run leaves Exportar disabled and both result grids empty. A cancelled Leer dialog leaves Filtrar exactly as it was.

@@ -77,34 +77,71 @@
             //Cargar archivo
             if (string.IsNullOrEmpty(txtArchivo.Text))
             {
-                // If the dialog is cancelled, the grid is still bound to the unfilled source below
-                // and Filtrar is still enabled.
-                if (xtraOpenFileDialog.ShowDialog() == DialogResult.OK && xtraOpenFileDialog.FileName != "")
-                {
-                    txtArchivo.Text = xtraOpenFileDialog.FileName;
-                    var extension = Path.GetExtension(xtraOpenFileDialog.FileName);
-
-                    ds.Name = "Excel Data Source";
-                    ds.FileName = txtArchivo.Text;
-                    // Only sheet Hoja1, cells A1 to K200, are read. Rows past 200 are dropped, and
-                    // the column names read later (Fecha, Abono, Referencia, Referencia2 and the
-                    // rest) must come from this range.
-                    ExcelWorksheetSettings customSetting = new ExcelWorksheetSettings("Hoja1", "A1:K200");
-                    ds.SourceOptions = new ExcelSourceOptions(customSetting);
-                    ds.Fill();
-                }
-            }
-            else
-            {
-                ds.Name = "Excel Data Source";
-                ds.FileName = txtArchivo.Text;
-                ExcelWorksheetSettings customSetting = new ExcelWorksheetSettings("Hoja1", "A1:K200");
-                ds.SourceOptions = new ExcelSourceOptions(customSetting);
+                // A cancelled dialog leaves the grid and Filtrar exactly as they were.
+                if (xtraOpenFileDialog.ShowDialog() != DialogResult.OK || xtraOpenFileDialog.FileName == "")
+                    return;
+                txtArchivo.Text = xtraOpenFileDialog.FileName;
+                var extension = Path.GetExtension(xtraOpenFileDialog.FileName);
+            }
+
+            ds.Name = "Excel Data Source";
+            ds.FileName = txtArchivo.Text;
+            // Only sheet Hoja1, cells A1 to K200, are read. Rows past 200 are dropped, and
+            // the column names read later (Fecha, Abono, Referencia, Referencia2 and the
+            // rest) must come from this range.
+            ExcelWorksheetSettings customSetting = new ExcelWorksheetSettings("Hoja1", "A1:K200");
+            ds.SourceOptions = new ExcelSourceOptions(customSetting);
+            try
+            {
                 ds.Fill();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file unbinds the grid so no earlier sheet can be filtered by mistake.
+                gcLeer.DataSource = null;
+                btnFiltrar.Enabled = false;
+                MessageBox.Show("No se pudo leer el archivo " + txtArchivo.Text + ". Revise que exista, que no esté abierto en otro programa y que tenga la hoja Hoja1. Borre la ruta para elegir otro archivo.\n\n" + ex.Message);
+                return;
             }
 
             gcLeer.DataSource = ds;
             btnFiltrar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads a cell every row must have. A missing cell stops the run naming the grid row
+        /// (counted from 1) and the column.
+        /// </summary>
+        private string CeldaObligatoria(int fila, string columna)
+        {
+            var valor = gvLeer.GetRowCellValue(fila, columna);
+            if (valor == null)
+                throw new InvalidOperationException("Fila " + (fila + 1) + ": falta el valor de la columna " + columna + ".");
+            return valor.ToString();
+        }
+
+        private DateTime ConvertirFecha(int fila, string valor)
+        {
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("Fila " + (fila + 1) + ": la fecha '" + valor + "' no es válida.", ex);
+            }
+        }
+
+        private float ConvertirImporte(int fila, string valor)
+        {
+            try
+            {
+                return Convert.ToSingle(valor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException("Fila " + (fila + 1) + ": el importe '" + valor + "' no es válido.", ex);
+            }
         }
 
         private void btnCargar_Click(object sender, EventArgs e)
@@ -131,11 +168,26 @@
             btnExportar.Enabled = false;
             // The combo offers only "BMX" and "BBVA", so any other selected text also falls
             // through to BBVA.
-            if (cbBancos.SelectedItem.ToString() == "BMX") await Banamex();
-            else BBVA();
-
-            btnFiltrar.Enabled = true;
-            btnExportar.Enabled = true;
+            try
+            {
+                if (cbBancos.SelectedItem.ToString() == "BMX") await Banamex();
+                else BBVA();
+                btnExportar.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed run binds nothing, so the register and export grids are emptied rather
+                // than left holding an earlier run's rows, and Exportar stays disabled.
+                gcRegistrar.DataSource = null;
+                gcExportar.DataSource = null;
+                MessageBox.Show("No se pudieron procesar los depósitos.\n\n" + ex.Message);
+            }
+            finally
+            {
+                // The passes leave the wait cursor set when they stop early.
+                Cursor.Current = Cursors.Default;
+                btnFiltrar.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -164,13 +216,14 @@
             int linea = 0;
             for (int i = 0; i < gvLeer.DataRowCount; i++)
             {
-                // Fecha, Dato1, Dato2 and Sucursal must be present in every row, because ToString
-                // on a missing cell throws. Only the two reference columns and Abono accept blanks.
+                // Fecha, Dato1, Dato2 and Sucursal must be present in every row; a missing cell
+                // stops the run with the row and column named. Only the two reference columns and
+                // Abono accept blanks.
                 var dep = new DepositoBMX {
-                    Fecha = gvLeer.GetRowCellValue(i, "Fecha").ToString(),
-                    Dato1 = gvLeer.GetRowCellValue(i, "Dato1").ToString(),
-                    Dato2 = gvLeer.GetRowCellValue(i, "Dato2").ToString(),
-                    Sucursal = gvLeer.GetRowCellValue(i, "Sucursal").ToString(),
+                    Fecha = CeldaObligatoria(i, "Fecha"),
+                    Dato1 = CeldaObligatoria(i, "Dato1"),
+                    Dato2 = CeldaObligatoria(i, "Dato2"),
+                    Sucursal = CeldaObligatoria(i, "Sucursal"),
                     Referencia = gvLeer.GetRowCellValue(i, "Referencia") == null ? "" : gvLeer.GetRowCellValue(i, "Referencia").ToString(),
                     Referencia2 = gvLeer.GetRowCellValue(i, "Referencia2") == null ? "" : gvLeer.GetRowCellValue(i, "Referencia2").ToString(),
                     Abono = Convert.ToString(gvLeer.GetRowCellValue(i, "Abono"))
@@ -201,17 +254,17 @@
                     }
 
                     // ReferenciaDeposito uses the grid row index, so skipped rows leave gaps: if
-                    // only rows 0 and 2 qualify, the references are PA0 and PA2. Abono and Fecha
-                    // must parse here or the whole run throws.
+                    // only rows 0 and 2 qualify, the references are PA0 and PA2. An Abono or Fecha
+                    // that does not parse stops the run with the row and value named.
                     EDM.Deposito depo = new EDM.Deposito {
                         FechaRegistro = DateTime.Today,
-                        FechaDeposito = Convert.ToDateTime(dep.Fecha),
+                        FechaDeposito = ConvertirFecha(i, dep.Fecha),
                         Banco = "BANAMEX 13950-6",
                         ReferenciaDeposito = "PA" + i.ToString(),
                         ReferenciaBancaria = dep.Referencia,
                         CodCliente = _codCliente,
                         Cliente = _clienteNombre,
-                        Importe = Convert.ToSingle(dep.Abono),
+                        Importe = ConvertirImporte(i, dep.Abono),
                         CodMetodoPago = metodoPago
                     };
                     lstDepositos.Add(depo);
@@ -273,7 +326,7 @@
             int linea = 0;
             for (int i = 0; i < gvLeer.DataRowCount; i++) {
                 DepositoBBVA b = new DepositoBBVA {
-                    Fecha = gvLeer.GetRowCellValue(i, "Fecha").ToString(),
+                    Fecha = CeldaObligatoria(i, "Fecha"),
                     Abono = Convert.ToString(gvLeer.GetRowCellValue(i, "Abono")),
                     Referencia = gvLeer.GetRowCellValue(i, "Referencia") == null ? "" : gvLeer.GetRowCellValue(i, "Referencia").ToString(),
                     CodigoLeyenda = gvLeer.GetRowCellValue(i, "Referencia2") == null ? "" : gvLeer.GetRowCellValue(i, "Referencia2").ToString(),
@@ -282,14 +335,14 @@
                 // The legend code is read from the Referencia2 column. An empty payment method
                 // does not exclude the row here.
                 var metodoPago = da.ObtenerMetodoPagoBBVA(b.CodigoLeyenda);
-                if (!string.IsNullOrEmpty(b.Referencia) && !string.IsNullOrEmpty(b.Abono) && Convert.ToDouble(b.Abono) > 0) {
+                if (!string.IsNullOrEmpty(b.Referencia) && !string.IsNullOrEmpty(b.Abono) && ConvertirImporte(i, b.Abono) > 0) {
                     EDM.Deposito depo = new EDM.Deposito {
                         FechaRegistro = DateTime.Today,
-                        FechaDeposito = Convert.ToDateTime(b.Fecha),
+                        FechaDeposito = ConvertirFecha(i, b.Fecha),
                         Banco = "BBVA",
                         ReferenciaDeposito = "PA" + i.ToString(),
                         ReferenciaBancaria = b.Referencia,
-                        Importe = Convert.ToSingle(b.Abono),
+                        Importe = ConvertirImporte(i, b.Abono),
                         CodMetodoPago = metodoPago
                     };
                     lstDepositos.Add(depo);
